Street-furniture blocks are often built from smaller blocks: a bench block may insert a leg block twice, for example. When a block is read for the IFC export today, anything inserted as a nested block inside its definition is silently dropped. Only lines, circles and faces placed directly in the definition reach the model, so such objects come out with parts missing. Nested blocks should contribute their lines, circles and faces too. Those parts should land where they appear in the drawing, using the nested insertion's position, rotation and scale. Output for blocks without nested blocks should stay exactly as it is.

ExplodeBlockForIfc opens the block reference, follows it to its BlockTableRecord and runs one switch over the definition's entities. The switch has cases for Line, Circle and Face. Any other type falls through without a match, and a nested BlockReference is one of those types. So a definition that is mostly inserts of other blocks yields a nearly empty list. The comment already says that other entities are skipped, so this is a known limit rather than a bug. It is still the biggest gap for composite street furniture.

Nested references need two things. Their definitions have to be walked recursively. Their geometry also has to be brought from the nested definition's coordinates into the outer definition's coordinates. The outer reference's own transform must still not be applied, because the building is placed at its insertion point, as GetBlockCoordinates supplies it to the caller. The nested reference's BlockTransform maps its definition into the parent definition. Deeper levels compose: a point in a grandchild definition is transformed by `transform * nested.BlockTransform`, because the right-hand matrix applies first.

The obvious approach is to move the whole switch into a recursive helper that takes a Matrix3d. That reindents and relocates every case for no gain. Instead, I keep the switch where it is and change what the foreach walks. A new private helper returns the definition's entity ids, each paired with the transform that applies to it. Where it meets a nested BlockReference, it splices in that reference's own expansion. The switch then reads the pair, opens the entity and converts its points through a ToPoint overload that applies the transform first. A flattened list preserves order. The old comment says primitives follow the definition's enumeration order. With the splice, that stays true, and a nested block's primitives sit where the reference was enumerated. A stack-based worklist would push nested contents to the end instead.

Circles need more than a transformed centre, because scaling changes the radius. I multiply the radius by the length of the X unit vector under the transform. That is exact for uniform scale, rotation, mirroring and translation. Under a non-uniform scale the true result is an ellipse, and no circle primitive can represent it. Scaling along X is a reasonable approximation, and the doc comment should not claim more. I use XAxis rather than a vector perpendicular to the circle's normal for a practical reason. Under the identity, XAxis transforms to (1,0,0) and its length is exactly 1, so the radius is unchanged bit for bit. A computed perpendicular could pick up rounding.

Top-level entities get Matrix3d.Identity. Transforming a point by the identity multiplies by one, adds zeros and gives the same doubles. So a block without nested references produces exactly the primitives it produces today, in the same order. GetBlockCoordinates keeps calling the original one-argument ToPoint, and the call in IfcBuilder gets the same insertion point as before.

Edge cases. Block definitions cannot contain themselves, directly or through a chain, so the recursion terminates. A nested reference to an unresolved definition enumerates nothing and adds nothing. Attribute references belong to references, not to definitions, so they never appear. Attribute definitions still fall through the switch as before. Once the helper has expanded all nested references, the switch never sees a BlockReference. Opening an entity twice in one transaction returns the same object, so the helper's type test plus the switch's second GetObject costs little. The explanatory comment above the loop, and the method's doc comment saying other entities are skipped, both have to be updated.

For an example, take a definition holding a line from (0,0,0) to (1,0,0). It also has a nested reference at (10,0,0) with scale 2 and no rotation, pointing to a definition with a circle at (0,0,0) of radius 0.5. Today the result is one PrimitiveLine with those endpoints. After the change it is that same line followed by a PrimitiveCircle with centre (10,0,0) and radius 1.0. If the nested reference is rotated 90 degrees about Z and contains a line from (0,0,0) to (1,0,0), that line comes out from (10,0,0) to approximately (10,2,0).

A test should pin down several things. A flat block must produce identical primitives and order. A singly nested block must come out translated, rotated and scaled, with the radius scaled. A doubly nested block must confirm the composition order of the matrices. A mirrored nested block must keep a positive radius.

@@ -37,7 +37,10 @@
 
         /// <summary>
         /// The lines, circles and faces of the block's definition, in the block's own coordinates,
-        /// since the building is placed at the block's insertion point. Other entities are skipped.
+        /// since the building is placed at the block's insertion point. Block references nested in
+        /// the definition are expanded in place: their lines, circles and faces are brought into
+        /// the block's coordinates through the nested reference's position, scale and rotation.
+        /// Other entities are skipped.
         /// </summary>
         public List<PrimiveBasic> ExplodeBlockForIfc(IntPtr objId)
         {
@@ -48,25 +51,29 @@
                 var blockRef = (BlockReference)tr.GetObject(new ObjectId(objId), OpenMode.ForRead);
                 // The entities belong to the block table record that the reference points to, not
                 // to the reference, so the reference's own position, scale and rotation are not
-                // applied to them.
-                var blockDef = (BlockTableRecord)tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead);
-                // Primitives are added in the order the definition enumerates its entities.
-                foreach (ObjectId id in blockDef)
+                // applied to them. Each entity comes with the transform into this definition's
+                // coordinates, which is the identity for the definition's own entities.
+                // Primitives are added in the order the definition enumerates its entities, with a
+                // nested reference's primitives at the place of that reference.
+                foreach (var entry in CollectEntities(tr, blockRef.BlockTableRecord, Teigha.Geometry.Matrix3d.Identity))
                 {
+                    var transform = entry.Value;
                     // The type patterns pick the case. Any other entity type matches no case and
                     // adds nothing.
-                    switch (tr.GetObject(id, OpenMode.ForRead))
+                    switch (tr.GetObject(entry.Key, OpenMode.ForRead))
                     {
                         case Line line:
                             var primLine = new PrimitiveLine();
-                            primLine.SetStartPoint(ToPoint(line.StartPoint));
-                            primLine.SetEndPoint(ToPoint(line.EndPoint));
+                            primLine.SetStartPoint(ToPoint(line.StartPoint, transform));
+                            primLine.SetEndPoint(ToPoint(line.EndPoint, transform));
                             primitives.Add(primLine);
                             break;
                         case Circle circle:
                             var primCircle = new PrimitiveCircle();
-                            primCircle.SetCenter(ToPoint(circle.Center));
-                            primCircle.SetRadius(circle.Radius);
+                            primCircle.SetCenter(ToPoint(circle.Center, transform));
+                            // The radius follows the transform's scale along X; under the identity
+                            // it stays exactly as read.
+                            primCircle.SetRadius(circle.Radius * Teigha.Geometry.Vector3d.XAxis.TransformBy(transform).Length);
                             primitives.Add(primCircle);
                             break;
                         case Face face:
@@ -74,7 +81,7 @@
                             // Only corners 0, 1 and 2 are read, so each PrimitiveFace is given
                             // exactly three points.
                             for (short i = 0; i < 3; i++)
-                                primFace.SetFacePoint(i, ToPoint(face.GetVertexAt(i)));
+                                primFace.SetFacePoint(i, ToPoint(face.GetVertexAt(i), transform));
                             primitives.Add(primFace);
                             break;
                     }
@@ -84,9 +91,34 @@
             return primitives;
         }
 
+        /// <summary>
+        /// The entities of a block definition, each with the transform into the outer
+        /// definition's coordinates, in enumeration order. A nested block reference is replaced
+        /// by the entities of its own definition at the place where it is enumerated.
+        /// </summary>
+        private static List<KeyValuePair<ObjectId, Teigha.Geometry.Matrix3d>> CollectEntities(
+            Transaction tr, ObjectId blockDefId, Teigha.Geometry.Matrix3d transform)
+        {
+            var entities = new List<KeyValuePair<ObjectId, Teigha.Geometry.Matrix3d>>();
+            var blockDef = (BlockTableRecord)tr.GetObject(blockDefId, OpenMode.ForRead);
+            foreach (ObjectId id in blockDef)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is BlockReference nested)
+                    entities.AddRange(CollectEntities(tr, nested.BlockTableRecord, transform * nested.BlockTransform));
+                else
+                    entities.Add(new KeyValuePair<ObjectId, Teigha.Geometry.Matrix3d>(id, transform));
+            }
+            return entities;
+        }
+
         private static Point3d ToPoint(Teigha.Geometry.Point3d point)
         {
             return new Point3d { x = point.X, y = point.Y, z = point.Z };
         }
+
+        private static Point3d ToPoint(Teigha.Geometry.Point3d point, Teigha.Geometry.Matrix3d transform)
+        {
+            return ToPoint(point.TransformBy(transform));
+        }
     }
 }
